The ICMS rule carries everything needed to work out the tax on an item: the ICMS rate with FCP inside it, the base reductions, the MVA, the ST rate and the deferral percentage. Yet it only exposes the trimmed CST/CSOSN and the rate net of FCP. Every caller that needs the ICMS base, the ICMS, FCP and ST amounts, or the deferred share has to rebuild that arithmetic itself, so rounding and limits can differ from caller to caller. The rule should return these amounts for a given operation value. They should be rounded to two decimals and never go negative.

Today the class is a JSON-bound holder for one per-UF ICMS rule with three small helpers. getCst keeps the last two characters of a long CST. getCsosn keeps the last three of a long CSOSN. getAliqIcmsMenosFcp subtracts fcp from aliqicms and returns 0 when the difference is zero or negative. The percentages that decide the actual amounts of a sale are only stored. They are aliqicms, fcp, reducaobcicms, reducaobcicmsst, aliqicmsst, iva and pDifer. Nothing in the rule combines them, so each consumer of the response has to know how a base reduction, an MVA and a deferral interact with each other.

That is the gap I want to close. The rule should answer, for a given operation value, with a set of amounts. These are the reduced ICMS base, the ICMS of the operation, the ICMS actually due after deferral, the FCP amount, the ST base and the ST amount. getAliqIcmsMenosFcp already shows that aliqicms is treated as including FCP. The ICMS amount therefore has to use that net rate and FCP has to be computed separately on the same base. Reusing the existing method keeps its clamp at zero, so a rule with fcp larger than aliqicms yields no ICMS instead of a negative one.

Two operations repeat across all of these amounts. One applies a reduction percentage to a value and the other takes a percentage of a value. I am putting both in private static helpers next to a rounding helper, just after the constructor. The reduction helper returns the value unchanged for a percentage of zero or less. It returns 0 for 100 or more, and returns value times (1 − p/100) in between. That keeps a malformed 120% reduction or deferral from turning an amount negative. The percentage helper returns 0 for a non-positive rate. Both use the decimal isLessThanEqualToZero extension the file already relies on, so no new dependency appears.

Rounding happens at two decimals with MidpointRounding.AwayFromZero through Math.Round from System, which is already imported. The number of places becomes a private constant at the top of the class, so it is not a magic number repeated in each method. I round the base before applying the rate because documents report bases with two decimals, and the tax is probably expected to be derived from the reported base. Banker's rounding, the default for Math.Round on decimal, would give 0.12 for 0.125. That is not how these amounts are usually presented, hence the explicit midpoint mode.

The ICMS of the operation is the rounded base times the net rate from getAliqIcmsMenosFcp, rounded. The amount due is that value with the pDifer reduction applied, rounded again. I route the deferral through the same reduction helper instead of subtracting a separately computed deferred share. That way a pDifer of 100 gives exactly 0 and anything above 100 cannot go below it. The operation amount and the amount due stay as two separate methods because they differ whenever pDifer is set, and a caller filling a document needs both.

For ST, the base is the operation value plus iva percent of it, then reduced by reducaobcicmsst and rounded. The ST amount is that base times aliqicmsst, minus the ICMS of the operation, and it is 0 when the result is zero or negative. I subtract the operation ICMS rather than the deferred amount due. The ST computation credits the ICMS that the operation itself generates, and deferral does not change that credit. I do not try to split FCP out of aliqicmsst. Nothing in the rule says whether that rate carries FCP, so it is used as stored, and the field documentation says so.

There is a shorter alternative: one method returning everything at once, or fields filled during deserialization. I prefer separate methods that each take the operation value. They follow the getX naming the file already uses, and they need no new result type. Because they are methods and not properties, MemberSerialization.OptOut does not pick them up. The private constant and private static helpers are not serialized either, so the JSON shape of the response stays exactly as it is. The constructor is untouched. Every existing member keeps its name and type, and getCst, getCsosn and getAliqIcmsMenosFcp keep their bodies.

The percentage fields involved, except aliqicms and fcp, get short XML summaries saying they are percentages and which calculation uses them. Without that, a reader cannot tell whether reducaobcicms is the reduction or the remaining base, or whether iva is a multiplier or a percentage. These fields sit together from reducaobcicms down to pDifer, so they are documented in one block. The header comment at the top currently lists only the three trimming and netting helpers. I extend it with a sentence describing the new amounts, their rounding and their clamping.

Here is a worked example with the current lines. A rule with aliqicms 18 and fcp 2 offers only getAliqIcmsMenosFcp, which returns 16, and the caller must compute everything else. With the new lines and an operation value of 100, getBaseCalculoIcms gives 100.00. getValorIcmsOperacao and getValorIcms both give 16.00 and getValorFcp gives 2.00. Adding reducaobcicms 33.33 changes the base to 100 × 0.6667 = 66.67. The ICMS becomes 66.67 × 16 / 100 = 10.6672, rounded to 10.67, and FCP becomes 66.67 × 2 / 100 = 1.3334, rounded to 1.33.

An ST example uses aliqicms 18, fcp 0, iva 40, aliqicmsst 18, no reductions and a value of 100. The ST base is 100 + 40 = 140.00, and the ST amount is 140 × 18 / 100 − 18 = 25.20 − 18 = 7.20. If iva is 0 and aliqicmsst equals aliqicms, the difference is 0 and the method returns 0. A lower aliqicmsst, say 12, also returns 0, where the raw difference would be −6. If pDifer is 100 in the first example, getValorIcms returns 0, while getValorIcmsOperacao still returns 16.00 and the ST amount still subtracts 16.

There are a few edge cases. A zero operation value yields zero everywhere. A negative operation value, such as a return, gives negative bases and ICMS amounts. I leave that as it is, because the sign belongs to the caller's operation and not to the rule. The ST amount alone is clamped at zero, since a negative ST would mean a credit the rule does not describe. A rule built by the parameterless constructor has all percentages at 0. For it, every new method returns 0 except the two bases, which equal the rounded operation value.

The existing tests build the rule with object initializers and assert getCst, getCsosn and getAliqIcmsMenosFcp, and all of that keeps compiling and returning the same values. New tests should pin the examples above: 66.67 and 10.67 for the 33.33% reduction, 1.33 for FCP, and 140.00 and 7.20 for ST. They should cover the zero clamp when aliqicmsst is below aliqicms, and a pDifer of 100 and of 120 both giving 0 due. A midpoint case should also be checked, such as a base of 0.625 at 100%, to confirm it rounds to 0.63 and not 0.62.

@@ -3,6 +3,10 @@
  * validity dates and an IBS block. The constructor sets strings empty, numbers zero and dates
  * null, so the helper methods work when members are absent from the JSON. getCst, getCsosn and
  * getAliqIcmsMenosFcp trim the codes to fixed widths and net FCP out of the ICMS rate.
+ * For a given operation value the rule also returns the ICMS base, the ICMS of the operation,
+ * the ICMS due after deferral, the FCP amount, the ST base and the ST amount, rounded to two
+ * decimals away from zero; reductions are limited to 0..100% and the ST amount never goes
+ * below zero.
  */
 using ApiImendes.Enums;
 using Newtonsoft.Json;
@@ -14,6 +18,11 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class RegraResponse
     {
+        /// <summary>
+        /// Quantidade de casas decimais usada no arredondamento dos valores calculados.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
         public int codigo { get; set; }
         public string uf { get; set; }
         public int excecao { get; set; }
@@ -22,12 +31,27 @@
         public string cst { get; set; }
         public string csosn { get; set; }
         public decimal aliqicms { get; set; }
+        /// <summary>
+        /// Percentual de redução da base de cálculo do ICMS próprio.
+        /// </summary>
         public decimal reducaobcicms { get; set; }
+        /// <summary>
+        /// Percentual de redução da base de cálculo do ICMS ST.
+        /// </summary>
         public decimal reducaobcicmsst { get; set; }
+        /// <summary>
+        /// Alíquota do ICMS ST, usada como informada no cálculo do valor do ST.
+        /// </summary>
         public decimal aliqicmsst { get; set; }
+        /// <summary>
+        /// Percentual de margem de valor agregado acrescido à base do ICMS ST.
+        /// </summary>
         public decimal iva { get; set; }
         public decimal fcp { get; set; }
         public string codBenef { get; set; }
+        /// <summary>
+        /// Percentual do ICMS da operação que é diferido.
+        /// </summary>
         public decimal pDifer { get; set; }
         public string antecipado { get; set; }
         public int cfopCompra { get; set; }
@@ -85,6 +109,39 @@
             this.IndicDeduzDesonerado = 
             (IndicadorDiminuirIcmsDesoneradoEnumerator.NaoDiminuir.toInt()).ToString();
         }
+
+        /// <summary>
+        /// Aplica um percentual de redução sobre o valor, limitando o percentual entre 0 e 100.
+        /// </summary>
+        private static decimal aplicarReducao(decimal valor, decimal percentualReducao)
+        {
+            if (percentualReducao.isLessThanEqualToZero())
+            {
+                return valor;
+            }
+            if (percentualReducao >= 100)
+            {
+                return 0;
+            }
+            return valor * (1 - percentualReducao / 100);
+        }
+
+        /// <summary>
+        /// Calcula o percentual informado sobre o valor; percentuais não positivos resultam em zero.
+        /// </summary>
+        private static decimal aplicarPercentual(decimal valor, decimal percentual)
+        {
+            return percentual.isLessThanEqualToZero() ? 0 : valor * percentual / 100;
+        }
+
+        /// <summary>
+        /// Arredonda o valor para duas casas decimais, com meio afastado do zero.
+        /// </summary>
+        private static decimal arredondar(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Método com a regra para retornar o CST de 2 posições.
         /// </summary>
@@ -116,5 +173,56 @@
             // and 1 and 2 give 0 rather than -1.
             return (this.aliqicms - fcp).isLessThanEqualToZero() ? 0 : this.aliqicms - fcp;
         }
+
+        /// <summary>
+        /// Base de cálculo do ICMS próprio com a redução de reducaobcicms aplicada.
+        /// </summary>
+        public decimal getBaseCalculoIcms(decimal valorOperacao)
+        {
+            return arredondar(aplicarReducao(valorOperacao, this.reducaobcicms));
+        }
+
+        /// <summary>
+        /// Valor do ICMS da operação, sem o FCP e antes do diferimento.
+        /// </summary>
+        public decimal getValorIcmsOperacao(decimal valorOperacao)
+        {
+            return arredondar(aplicarPercentual(this.getBaseCalculoIcms(valorOperacao), this.getAliqIcmsMenosFcp()));
+        }
+
+        /// <summary>
+        /// Valor do ICMS devido: ICMS da operação descontado o percentual diferido (pDifer).
+        /// </summary>
+        public decimal getValorIcms(decimal valorOperacao)
+        {
+            return arredondar(aplicarReducao(this.getValorIcmsOperacao(valorOperacao), this.pDifer));
+        }
+
+        /// <summary>
+        /// Valor do FCP calculado sobre a base de cálculo do ICMS próprio.
+        /// </summary>
+        public decimal getValorFcp(decimal valorOperacao)
+        {
+            return arredondar(aplicarPercentual(this.getBaseCalculoIcms(valorOperacao), this.fcp));
+        }
+
+        /// <summary>
+        /// Base de cálculo do ICMS ST: valor acrescido do iva e reduzido por reducaobcicmsst.
+        /// </summary>
+        public decimal getBaseCalculoIcmsSt(decimal valorOperacao)
+        {
+            decimal baseComMva = valorOperacao + aplicarPercentual(valorOperacao, this.iva);
+            return arredondar(aplicarReducao(baseComMva, this.reducaobcicmsst));
+        }
+
+        /// <summary>
+        /// Valor do ICMS ST descontado o ICMS da operação; nunca retorna valor negativo.
+        /// </summary>
+        public decimal getValorIcmsSt(decimal valorOperacao)
+        {
+            decimal valorSt = aplicarPercentual(this.getBaseCalculoIcmsSt(valorOperacao), this.aliqicmsst)
+                - this.getValorIcmsOperacao(valorOperacao);
+            return valorSt.isLessThanEqualToZero() ? 0 : arredondar(valorSt);
+        }
     }
 }
